The incoming-rules editor test only follows one rule down the happy path. A dialog closed without OK is never exercised, either for a new rule or for an edit. The rule counters on the options page are read only once, straight after the first add. Re-enabling a disabled rule is never tried. Several rules working together are never covered.

I want the tests to cover these cases:
- Cancelling adds nothing and changes nothing.
- The counters follow every step.
- Re-checking a rule brings its header back.
- With two stored rules, both headers apply.
- Disabling or removing one rule leaves the other as it was.

This matters because all of these paths reach saved settings and mail processing.

Today `EditorsAddEditEnableAndRemoveRulesThatPersistAndApply` walks a single rule through four steps: add, edit, uncheck and remove. Every step goes through `OnIncomingRulesPage`, which saves and reloads the settings, and most steps then call `TagOfAPlainMail` to see which header the stored rules add. Every dialog in that test is closed through `WhenDialogShows`, and that helper always presses `buttonOK`. So no test of the editor covers what happens when the user closes the dialog some other way.

The first test does show that a `RuleDialogForm` closed without OK leaves the rule it was given untouched. The page, however, decides on its own whether to store a new rule, or replace an edited one, after `ShowDialog` returns. Nothing pins that down.

The counters on `RulesOpt` have the same gap. The three labels `NumInValLabel`, `NumInActValLabel` and `NumInDisValLabel` are read once, when they should show "1", "1", "0". After the rule is unchecked they should probably read "1", "0", "1", and after removal "0", "0", "0". No check follows them there, so a counter that ignores `Enabled`, or one that is not refreshed from the reloaded settings, would go unnoticed.

Re-enabling is also missing. The test unchecks the item and sees an empty header block, but it never checks the item again to see the header come back.

Finally, only one rule ever exists. The engine's handling of several rules, and the editor's handling of which item is selected or unchecked, is never exercised with more than one rule stored.

The first step is to let `WhenDialogShows` close the dialog without OK. I give it a `pOk` parameter that defaults to true, so the existing calls keep pressing OK. When it is false, the helper calls `form.Close()` after running `pFill`.

The first test's second part suggests another way to do this: driving the dialog with its own timer. That is too much machinery for a plain cancel. Calling `Close` on a modal form ends `ShowDialog` with `DialogResult.Cancel`, as the window's close box does. The dialog's OK checks are probably tied to the OK button or to a DialogResult of OK, so a plain close should not be held open the way a nameless OK is. The helper's summary and the header comment of the class both say the dialog is filled and OK is pressed, so both need mending to mention the close.

Adding a rule through `buttonAdd` is the same six-line block each time: arm `WhenDialogShows`, fill the name, check `AddHeaderAction`, set name and value, click. The new cases need it several times, so I pull it into a helper that takes the rule name, the header name and the value. The existing comment about arming before the click moves into that helper.

The counters become a helper too. It builds a `RulesOpt`, reads the three labels in the same order as today and returns them as an array. The existing assertion keeps comparing against "1", "1", "0" through it.

The reset at the start of the test also becomes a helper: reload, clear `IncomingRules`, save. Both facts need it, because the new fact must not depend on what the old one left behind. On top of the old reset, it asserts that the counters read "0", "0", "0" and that a plain mail gets no added header. That baseline makes the later header comparisons meaningful.

The single-rule test then gains several steps. Before the real add, a new rule's dialog is filled completely and closed without OK. The list must still have no items, and `IncomingRules` must be empty after the reload. Filling it completely matters: it shows the rule is dropped because of the cancel and not because it failed `CheckRule`.

After the real add, a cancelled edit comes next. It changes the action's value to "cancelled" in the dialog and closes it, and the mail must still get "X-Rules-Test: tagged\r\n". This relies on the dialog working on a copy of the rule, which the first test already shows for a new rule. For a stored rule it is probably the same, since the page passes the rule to the same constructor.

After the real edit, the counters must still read "1", "1", "0". After unchecking they must read "1", "0", "1". Then the item is checked again: `Enabled` must be true, the header must be "X-Rules-Test: edited\r\n", and the counters must be back at "1", "1", "0". The removal step then runs as before, on an enabled rule. After it, the counters must read "0", "0", "0" and a plain mail must get an empty string.

The new fact adds two rules, "Tag every mail" with X-Rules-Test: tagged and "Mark every mail" with X-Rules-Mark: marked. After the adds, the list must have two items and the stored names must come back in that order. The counters must read "2", "2", "0".

A plain mail must then contain both header lines. I check each with `Assert.Contains`, because the engine's order of insertion for two header actions is not something this test should fix. I also check that the added block has exactly the length of the two lines together, so no third header can hide in it.

Next the second item is unchecked. The stored `Enabled` values must read true, false, the mail must get exactly "X-Rules-Test: tagged\r\n", and the counters must read "2", "1", "1".

Then the first item is selected and removed. The one remaining rule must be "Mark every mail", still disabled, the mail must get nothing, and the counters must read "1", "0", "1". That last step shows that removal acts on the selected item only and does not touch the state of the other rule.

The step from the second item to its stored rule assumes the list shows rules in stored order, which is probably how `RulesIn` fills it. The name assertion after the adds would catch a mismatch early. Both facts stay in the Engine collection, so their use of the shared settings does not run in parallel with other engine tests.

@@ -1,7 +1,8 @@
 /*
  * Tests the rule dialog's checks and the incoming-rules editor against the saved settings and the
  * mail engine. The dialogs are modal, so WhenDialogShows and the second dialog test poll on a
- * WinForms timer, fill the form once it is visible and press OK; controls are reached by name.
+ * WinForms timer, fill the form once it is visible and press OK or close it without OK; controls
+ * are reached by name.
  * Each editor step runs on a freshly shown RulesIn page, the settings are saved and reloaded
  * afterwards, and a plain mail is then processed to see which header the stored rules add. The
  * class belongs to the Engine collection, so it does not run in parallel with other tests of that
@@ -26,9 +27,10 @@
     public class RulesPagesTests
     {
         /// <summary>
-        /// Runs pFill on the rule dialog once it shows, then presses its OK button.
-        /// </summary>
-        static void WhenDialogShows(Action<RuleDialogForm> pFill)
+        /// Runs pFill on the rule dialog once it shows, then presses its OK button, or closes the
+        /// dialog without OK when pOk is false.
+        /// </summary>
+        static void WhenDialogShows(Action<RuleDialogForm> pFill, bool pOk = true)
         {
             // This WinForms timer ticks on the UI thread while ShowDialog's message loop runs, so
             // pFill can touch the dialog's controls directly.
@@ -40,10 +42,14 @@
                 // every 100 ms until it shows.
                 if (form == null || !form.Visible)
                     return;
-                // The timer is disposed before filling, so pFill and the OK click run only once.
+                // The timer is disposed before filling, so pFill and the closing run only once.
                 timer.Dispose();
                 pFill(form);
-                ((Button)form.Controls["buttonOK"]).PerformClick();
+                if (pOk)
+                    ((Button)form.Controls["buttonOK"]).PerformClick();
+                else
+                    // Closing a modal dialog this way ends ShowDialog with Cancel, like the close box.
+                    form.Close();
             };
             timer.Start();
         }
@@ -154,6 +160,44 @@
         }
 
         /// <summary>
+        /// Adds through buttonAdd a rule named pName whose only action adds the header pHeader with pValue.
+        /// </summary>
+        static void AddTagRule(RulesIn pPage, string pName, string pHeader, string pValue)
+        {
+            WhenDialogShows(form =>
+            {
+                form.Controls["textBoxName"].Text = pName;
+                AddHeaderAction header = (AddHeaderAction)Check<AddHeaderAction>(form, "actionsList");
+                header.Name = pHeader;
+                header.Value = pValue;
+            });
+            // WhenDialogShows is armed before the click because buttonAdd opens the dialog
+            // modally and returns only once it is closed.
+            Click(pPage, "buttonAdd");
+        }
+
+        /// <summary>
+        /// The options page's counts of incoming rules: all, enabled and disabled.
+        /// </summary>
+        static string[] IncomingRuleCounts()
+        {
+            using (RulesOpt rules = new RulesOpt())
+                return new[] { "NumInValLabel", "NumInActValLabel", "NumInDisValLabel" }.Select(l => rules.Controls.Find(l, true).Single().Text).ToArray();
+        }
+
+        /// <summary>
+        /// Saves an empty incoming rule list, so counts and headers afterwards come only from the calling test.
+        /// </summary>
+        static void StartWithoutIncomingRules()
+        {
+            Settings.Default.Reload();
+            Settings.Default.IncomingRules.Clear();
+            Settings.Default.Save(false);
+            Assert.Equal(new[] { "0", "0", "0" }, IncomingRuleCounts());
+            Assert.Equal(string.Empty, TagOfAPlainMail());
+        }
+
+        /// <summary>
         /// The header fields that the incoming rules add to a plain mail.
         /// </summary>
         static string TagOfAPlainMail()
@@ -176,26 +220,39 @@
         {
             // Starts from an empty, saved rule list so the counts and headers below come only from
             // this test.
-            Settings.Default.Reload();
-            Settings.Default.IncomingRules.Clear();
-            Settings.Default.Save(false);
+            StartWithoutIncomingRules();
+
+            // A new rule's dialog closed without OK stores nothing, even with a complete rule entered.
             OnIncomingRulesPage((page, list) =>
             {
                 WhenDialogShows(form =>
                 {
-                    form.Controls["textBoxName"].Text = "Tag every mail";
+                    form.Controls["textBoxName"].Text = "Never stored";
                     AddHeaderAction header = (AddHeaderAction)Check<AddHeaderAction>(form, "actionsList");
                     header.Name = "X-Rules-Test";
-                    header.Value = "tagged";
-                });
-                // WhenDialogShows is armed before the click because buttonAdd opens the dialog
-                // modally and returns only once it is closed.
+                    header.Value = "cancelled";
+                }, false);
                 Click(page, "buttonAdd");
+                Assert.Equal(0, list.Items.Count);
+            });
+            Assert.Empty(Settings.Default.IncomingRules);
+
+            OnIncomingRulesPage((page, list) =>
+            {
+                AddTagRule(page, "Tag every mail", "X-Rules-Test", "tagged");
                 Assert.Equal(1, list.Items.Count);
             });
             Assert.Equal("Tag every mail", Settings.Default.IncomingRules.Single().Name);
-            using (RulesOpt rules = new RulesOpt())
-                Assert.Equal(new[] { "1", "1", "0" }, new[] { "NumInValLabel", "NumInActValLabel", "NumInDisValLabel" }.Select(l => rules.Controls.Find(l, true).Single().Text));
+            Assert.Equal(new[] { "1", "1", "0" }, IncomingRuleCounts());
+            Assert.Equal("X-Rules-Test: tagged\r\n", TagOfAPlainMail());
+
+            // An edit dialog closed without OK leaves the stored rule as it was.
+            OnIncomingRulesPage((page, list) =>
+            {
+                list.Items[0].Selected = true;
+                WhenDialogShows(form => ((AddHeaderAction)((RuleDialogActionsList)form.Controls["actionsList"]).Rule.Actions[0]).Value = "cancelled", false);
+                Click(page, "buttonEdit");
+            });
             Assert.Equal("X-Rules-Test: tagged\r\n", TagOfAPlainMail());
 
             OnIncomingRulesPage((page, list) =>
@@ -207,12 +264,20 @@
                 Click(page, "buttonEdit");
             });
             Assert.Equal("X-Rules-Test: edited\r\n", TagOfAPlainMail());
+            Assert.Equal(new[] { "1", "1", "0" }, IncomingRuleCounts());
 
             // Unchecking the item disables the rule without removing it, and a disabled rule adds
             // no header.
             OnIncomingRulesPage((page, list) => list.Items[0].Checked = false);
             Assert.False(Settings.Default.IncomingRules.Single().Enabled);
             Assert.Equal(string.Empty, TagOfAPlainMail());
+            Assert.Equal(new[] { "1", "0", "1" }, IncomingRuleCounts());
+
+            // Checking the item again enables the rule, and its header comes back.
+            OnIncomingRulesPage((page, list) => list.Items[0].Checked = true);
+            Assert.True(Settings.Default.IncomingRules.Single().Enabled);
+            Assert.Equal("X-Rules-Test: edited\r\n", TagOfAPlainMail());
+            Assert.Equal(new[] { "1", "1", "0" }, IncomingRuleCounts());
 
             OnIncomingRulesPage((page, list) =>
             {
@@ -220,6 +285,45 @@
                 Click(page, "buttonRemove");
             });
             Assert.Empty(Settings.Default.IncomingRules);
+            Assert.Equal(new[] { "0", "0", "0" }, IncomingRuleCounts());
+            Assert.Equal(string.Empty, TagOfAPlainMail());
+        }
+
+        [Fact]
+        public void SeveralRulesApplyTogetherAndEachIsDisabledOrRemovedAlone()
+        {
+            StartWithoutIncomingRules();
+            OnIncomingRulesPage((page, list) =>
+            {
+                AddTagRule(page, "Tag every mail", "X-Rules-Test", "tagged");
+                AddTagRule(page, "Mark every mail", "X-Rules-Mark", "marked");
+                Assert.Equal(2, list.Items.Count);
+            });
+            Assert.Equal(new[] { "Tag every mail", "Mark every mail" }, Settings.Default.IncomingRules.Select(r => r.Name));
+            Assert.Equal(new[] { "2", "2", "0" }, IncomingRuleCounts());
+            // Both rules add their header; their order is left to the engine, but nothing else is added.
+            string tags = TagOfAPlainMail();
+            Assert.Contains("X-Rules-Test: tagged\r\n", tags);
+            Assert.Contains("X-Rules-Mark: marked\r\n", tags);
+            Assert.Equal(("X-Rules-Test: tagged\r\n" + "X-Rules-Mark: marked\r\n").Length, tags.Length);
+
+            // Unchecking the second item disables only that rule.
+            OnIncomingRulesPage((page, list) => list.Items[1].Checked = false);
+            Assert.Equal(new[] { true, false }, Settings.Default.IncomingRules.Select(r => r.Enabled));
+            Assert.Equal("X-Rules-Test: tagged\r\n", TagOfAPlainMail());
+            Assert.Equal(new[] { "2", "1", "1" }, IncomingRuleCounts());
+
+            // Removing the selected first rule keeps the other one, still disabled.
+            OnIncomingRulesPage((page, list) =>
+            {
+                list.Items[0].Selected = true;
+                Click(page, "buttonRemove");
+                Assert.Equal(1, list.Items.Count);
+            });
+            Assert.Equal("Mark every mail", Settings.Default.IncomingRules.Single().Name);
+            Assert.False(Settings.Default.IncomingRules.Single().Enabled);
+            Assert.Equal(string.Empty, TagOfAPlainMail());
+            Assert.Equal(new[] { "1", "0", "1" }, IncomingRuleCounts());
         }
     }
 }
